The random helpers (shuffling a sequence, picking one or several items, picking an enum member) cannot be repeated. Every order comes from fresh Guids, so a test or simulation that hits a bad combination has no way to produce it again. A caller should be able to pass its own Random to any of these helpers, under the names they have today, and get the same result from an equal seed and equal input. Calls without a Random must keep working as they do now: deferred results, a new order on each enumeration, and the same handling of empty sources and counts.

All the randomness here comes from sorting on Guid.NewGuid(). Shuffle returns source.OrderBy(x => Guid.NewGuid()), the counted PickRandom takes the first items of that, the single PickRandom asks for one item and calls Single on it, and GetRandomEnumValue repeats the same OrderBy on the enum's values. A Guid has no seed, so nothing a caller does can make two runs agree. That is the gap: these helpers suit test data and simulated play, which is probably what they are used for, and there a failure that cannot be replayed is hard to investigate.

The header comment also claims that all the random helpers rest on Shuffle. That is not quite true today, because GetRandomEnumValue carries its own copy of the Guid ordering. If I add a source of randomness in Shuffle alone, the enum helper stays unrepeatable. So I want one place where random choices are made, with every helper going through it, and then the comment becomes accurate apart from its mention of Guids, which I have to rewrite anyway.

For the public shape I give each of the four methods a sibling of the same name that takes a Random as its last argument, and I let the existing method forward to it with Random.Shared. An optional parameter on the present methods looks shorter, but it changes their signatures, which breaks method-group uses and already compiled callers. Separate overloads leave today's calls binding exactly as they do. A Random next to the int count is not ambiguous either, since no argument fits both types.

A settable static generator on the class is another option, and I reject it. It would make two tests running side by side disturb each other's sequence, and it would hide from the call site whether a result can be repeated. Passing the generator in keeps that visible. The default has to be safe from several threads, since Guid.NewGuid() is, and Random.Shared offers that, while one plain shared Random instance would not. Random.Shared needs .NET 6 or later, so the target framework still has to be checked.

The smallest implementation would keep OrderBy and sort on a number from the generator instead of a Guid. I do not like what that does to repeatability. How often and in what order OrderBy calls its key selector is the library's business, and it may take shortcuts for a first element or a very short sequence. A seeded result would then depend on those details. It also draws a key for every element even when one item is wanted, and equal keys would quietly favour source order.

So I write a Fisher-Yates shuffle as an iterator. It copies the source into an array, and at step i it asks random.Next(i, items.Length) for a position among the items not yet handed out. It returns that item and moves the one at i into the hole. The upper bound is exclusive, so every position from i to the last can be chosen and no index runs past the end. Each remaining item has the same chance at each step, apart from whatever tiny bias the generator itself has.

Take four items A, B, C, D. Under the present lines the order follows four new Guids, so it may be C, B, D, A once and anything else the next time, with no handle on it. Under the new lines, suppose the generator answers 2, 1, 3 and 3. Step 0 returns C and puts A in position 2. Step 1 returns B. Step 2 returns D and puts A in position 3, and step 3 returns A. A generator with the same seed gives the same answers, so C, B, D, A comes back.

Because the iterator does one step per item requested, the counted pick stays a plain Take on top of the shuffle. PickRandom(2) on that example returns C and B after two calls to the generator and never makes the other two. Asking for 10 items from those four still returns all four, and a count of zero or below still returns none, since Take decides that just as it does now. The single pick is the count-of-one case, so an empty source still ends in Single throwing InvalidOperationException.

Deferral needs care. Today each enumeration of the result sorts again, and the summary on the counted pick promises that. An iterator method keeps this: each enumeration reads the source again and draws again. With a caller's generator, that means a second enumeration continues from where the generator stands and usually gives a different order. Someone who wants the same list twice must either store it or start over with an equally seeded Random. That is easy to trip over, so I say it in the summary of the new Shuffle.

An iterator also delays its argument checks until the first item is requested, whereas OrderBy rejects a null source at the call. Moving that exception to some later foreach would be a change nobody asked for. I therefore keep the public Shuffle as an ordinary method that checks source and the generator and then hands over to a private iterator. A null source still raises ArgumentNullException straight away with the same parameter name, and a null generator fails equally early instead of partway through somebody's loop.

For the enum helper I replace only its ordering step with the shared shuffle and leave the rest of the chain. Enum.GetValues still rejects a type that is not an enum, aliased values still count once per name, and FirstOrDefault still gives null for an enum without members. Switching it to the single pick would be tidier, but that would turn the null for an empty enum into an exception. Enum.GetValues returns its values in a fixed order, so an equal seed gives the same member.

Repeatability has limits worth stating. It holds for the same seed, the same source order and the same calls before it on that generator, so a source with no stable order, such as a hash set, can still vary. Consuming two deferred shuffles in alternation from one generator mixes their draws. A caller's own Random is also not safe to share across threads. None of this touches the overloads without a generator, whose results were never predictable.

Tests should pin down that two generators with equal seeds give equal results from all four helpers, without fixing the exact order, since that belongs to the runtime's algorithm. They should check that a shuffle contains exactly the source's items, duplicates included, and leaves a source array untouched. I would also cover counts of zero, below zero and above the size, an empty source for the single pick, and null arguments failing at the call. Finally, a counted pick should equal the start of a full shuffle from the same seed.

@@ -1,7 +1,8 @@
 /*
  * Helpers for random selection, direction letters, server-variable protocol strings, grouping
  * sections by scoring group, and mapping scoring types. All the random helpers rest on Shuffle,
- * which orders elements by a fresh Guid each, and both PickRandom overloads build on it.
+ * which draws from a Random: the caller's own when one is passed, so that a seeded run can be
+ * repeated, and Random.Shared otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,75 @@
     /// </summary>
     public static Enum GetRandomEnumValue(this Type t)
     {
+        return t.GetRandomEnumValue(Random.Shared);
+    }
+
+    /// <summary>
+    /// Picks like the overload without a generator, but draws from random, so equally seeded
+    /// generators give the same member.
+    /// </summary>
+    public static Enum GetRandomEnumValue(this Type t, Random random)
+    {
         return Enum.GetValues(t)
             .OfType<Enum>()
-            .OrderBy(e => Guid.NewGuid())
+            .Shuffle(random)
             .FirstOrDefault()!;
     }
 
     public static T PickRandom<T>(this IEnumerable<T> source)
     {
+        return source.PickRandom(Random.Shared);
+    }
+
+    public static T PickRandom<T>(this IEnumerable<T> source, Random random)
+    {
         // Single throws InvalidOperationException when source is empty.
-        return source.PickRandom(1).Single();
+        return source.PickRandom(1, random).Single();
     }
 
     /// <summary>
     /// The result is deferred, so each enumeration reshuffles; a count above the source size yields
-    /// all items, and zero or less yields none.
+    /// all items, and zero or less yields none. Pass a seeded Random as well to get a pick that can
+    /// be repeated.
     /// </summary>
     public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count)
     {
-        return source.Shuffle().Take(count);
+        return source.PickRandom(count, Random.Shared);
+    }
+
+    /// <summary>
+    /// Treats count like the overload without a generator. The result is the start of what Shuffle
+    /// gives for an equally seeded generator.
+    /// </summary>
+    public static IEnumerable<T> PickRandom<T>(this IEnumerable<T> source, int count, Random random)
+    {
+        return source.Shuffle(random).Take(count);
     }
 
     public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
     {
-        return source.OrderBy(x => Guid.NewGuid());
+        return source.Shuffle(Random.Shared);
+    }
+
+    /// <summary>
+    /// The same seed and the same source order give the same result. The result is deferred, and each
+    /// enumeration goes on from where random stands, so getting the same order twice takes a stored
+    /// list or a new generator with the same seed.
+    /// </summary>
+    public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, Random random)
+    {
+        // Checked here because the iterator would not notice before the first item is requested.
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (random == null)
+        {
+            throw new ArgumentNullException(nameof(random));
+        }
+
+        return ShuffleIterator(source, random);
     }
 
     public static B3I_Direction ToDirection(this char direction)
@@ -118,4 +164,18 @@
 
         return scoringType;
     }
+
+    private static IEnumerable<T> ShuffleIterator<T>(IEnumerable<T> source, Random random)
+    {
+        // Fisher-Yates, one step per requested item: the next item is drawn from position i to the
+        // end, and the item at i moves into the hole so that it can still be drawn later.
+        var items = source.ToArray();
+        for (var i = 0; i < items.Length; i++)
+        {
+            var pick = random.Next(i, items.Length);
+            var item = items[pick];
+            items[pick] = items[i];
+            yield return item;
+        }
+    }
 }
